The greater-than and less-than comparisons each state the rule for a null right operand three times, once for text, once for integers and once for reals. The copies can drift apart, and they bury the comparison each branch is there to make. Please have each of the two comparisons state the rule once. Every result must stay as it is today, including for temporal values.

IsGreater and IsLess both start by asking GetKind how the operands are to be compared, then branch on the answer. In each method the KindText, KindInteger and KindReal branches open with the same four lines, which return false when right is null. The rule does not depend on the kind in any of those three, so it reads as part of each comparison when it is really a precondition. Anyone changing it has to touch six places and notice if one is missed.

The rule does matter. The integer branch calls Converter.H with 0L as the fallback and the real branch calls Converter.g with 0d, so without the guard a null right operand would probably be compared as zero. Losing one copy would then quietly turn 5 > null into true instead of raising an error. That is a good reason to have a single statement of it, placed directly after the kind is known and before any conversion happens.

The simplest form would be an unconditional null check at the top, but I don't want that here. The three existing guards cover text, integer and real only, and the temporal kind has no part in them. That branch probably rejects a null after converting both sides, in which case the answer would be the same, but this depends on what Converter.C does with a null. I would rather not rest a tidy-up on that, so the single check excludes KindTemporal and a comment says why. I also considered folding the two methods into one ordering helper. The text branches pass different extra arguments to HY.f in every call, and the null rule looks only at the right side, so swapping operands would not be equivalent. Keeping two methods with one guard each is the smaller and safer step.

Take left 5 and right null with orEqual true, which should be the integer kind. Today IsGreater enters the integer branch, meets the guard and returns false; afterwards it returns false before reaching any branch. With left 5 and right 3 the check does not apply in either form, both values go through Converter.H, and 5 >= 3 gives true. In IsLess the same pair gives false both before and after. A null left operand is not caught by the present guards and will not be caught by the new one, so it still goes to the converter with its fallback.

GetKind still runs first, as it does now, and no conversion happens earlier or later than before for a non-null right operand. A test should pin a null right operand to false for a text, an integer and a real left value, in both methods and with orEqual both ways. It should also cover a temporal left value against null, to hold the excluded case where it is, and one ordinary pair per kind.

@@ -176,32 +176,26 @@
 		private static bool IsGreater(object left, object right, bool orEqual)
 		{
 			int kind = GetKind(left, right);
+			// Nothing is greater than a null right operand. Temporal values are left to their own
+			// branch, which checks both sides after conversion.
+			if (right == null && kind != KindTemporal)
+			{
+				return false;
+			}
 			if (kind == KindText)
 			{
-				if (right == null)
-				{
-					return false;
-				}
 				string leftText = Converter.w(left, "");
 				string rightText = Converter.w(right, "");
 				return orEqual ? HY.f<string, string>(leftText, rightText, 987, 'ϡ') >= 0 : HY.f<string, string>(leftText, rightText, 396, 'ƶ') > 0;
 			}
 			if (kind == KindInteger)
 			{
-				if (right == null)
-				{
-					return false;
-				}
 				long leftNumber = Converter.H(left, 0L);
 				long rightNumber = Converter.H(right, 0L);
 				return orEqual ? leftNumber >= rightNumber : leftNumber > rightNumber;
 			}
 			if (kind == KindReal)
 			{
-				if (right == null)
-				{
-					return false;
-				}
 				double leftNumber = Converter.g(left, 0d);
 				double rightNumber = Converter.g(right, 0d);
 				return orEqual ? leftNumber >= rightNumber : leftNumber > rightNumber;
@@ -224,32 +218,26 @@
 		private static bool IsLess(object left, object right, bool orEqual)
 		{
 			int kind = GetKind(left, right);
+			// Nothing is less than a null right operand. Temporal values are left to their own
+			// branch, which checks both sides after conversion.
+			if (right == null && kind != KindTemporal)
+			{
+				return false;
+			}
 			if (kind == KindText)
 			{
-				if (right == null)
-				{
-					return false;
-				}
 				string leftText = Converter.w(left, "");
 				string rightText = Converter.w(right, "");
 				return orEqual ? HY.f<string, string>(leftText, rightText, 420, 'ƞ') <= 0 : HY.f<string, string>(leftText, rightText, 331, 'ű') < 0;
 			}
 			if (kind == KindInteger)
 			{
-				if (right == null)
-				{
-					return false;
-				}
 				long leftNumber = Converter.H(left, 0L);
 				long rightNumber = Converter.H(right, 0L);
 				return orEqual ? leftNumber <= rightNumber : leftNumber < rightNumber;
 			}
 			if (kind == KindReal)
 			{
-				if (right == null)
-				{
-					return false;
-				}
 				double leftNumber = Converter.g(left, 0d);
 				double rightNumber = Converter.g(right, 0d);
 				return orEqual ? leftNumber <= rightNumber : leftNumber < rightNumber;
